An order line whose measurement boxes are all blank or zero counts as unmeasured elsewhere in the order editor. If its material card is set to calculate quantity from measurements, though, the quantity the user typed is still thrown away and replaced with whatever the empty measurements work out to. Such a line should keep the quantity it came with, exactly like a line that carries no measurements at all. Lines with a real measurement must still be recalculated, and invalid measurements must still be refused as they are today. A silently altered quantity makes a wrong order.

Two helpers in this file answer the same question differently. DocumentMeasurementFields.HasAny says whether a line carries any measurement, and it counts only strictly positive values, so a null dictionary and one such as {OlcuL: 0, OlcuW: null} both give false. DocumentMeasurementReader.Apply asks only whether line.Measurements is null. A dictionary that is present but holds nothing useful is therefore unmeasured for the first helper and measured for the second.

The consequence is in what Apply does next. Once the card is found, its OlcuMiktarHesaplasin is true and the dictionary is not null, the measurements are validated and the line is copied with a new Quantity. Nothing between those steps asks whether there is anything to calculate from. The summary on Apply promises a calculated quantity to a measured line, so the method already breaks its own description when every value is zero or null.

Take a line with Quantity 12 and measurements {OlcuL: 0, OlcuW: null} on a calculating card. Under the present lines it gets past the early return, because the dictionary exists, and provided validation accepts it, the 12 is replaced by the result of the calculation. With no dimension to work from, that result is probably 0, though the exact figure depends on the calculation itself. Under the new lines the same input passes the same validation, HasAny returns false, and the line comes back with its 12 intact. An empty dictionary follows the same path.

For contrast, a line with Quantity 12 and {OlcuL: 2, OlcuW: 0} is measured by HasAny, since 2 is strictly positive. It is validated and recalculated now, and it is validated and recalculated afterwards in the same way. I do not want to start judging whether a set of dimensions is complete enough for a given card. That is a question for the calculation, and answering it here would change results that callers rightly get today.

The obvious short fix is to swap the null test in the early return for a negated HasAny. I reject that because of negative values. HasAny ignores them, so {OlcuL: -5} would count as unmeasured and leave the method before InvoiceLineMeasurements.Validate ever saw it. Today that dictionary reaches validation, which probably refuses it. Losing that refusal would let a bad value through as the price of fixing a blank one, so the order of the steps matters.

I therefore keep the null test where it is, keep validation directly after it, and ask HasAny only once validation has passed. Every dictionary that is refused today is still refused, with the same call and the same "Sipariş" argument. The only lines whose outcome changes are those that pass validation and have no positive value. If validation did accept a dictionary of negatives alone, that line would now keep its quantity too, which agrees with how HasAny describes it. The one assumption to check is that Validate accepts zeros and nulls; it probably does, because a line with one used dimension and one unused one would otherwise be hard to save.

I also prefer calling HasAny to writing a second positive-value test inside Apply. The fault comes from having two definitions of a measured line, and another copy of the rule would leave room for them to drift apart again. The order editor's own Measured check already forwards to HasAny with the same line.Measurements, so the types fit and both sides end up with one answer.

On the calling side, order saving invokes Apply under a condition, and I still have to check what that condition tests. If it already screens out unmeasured lines, this mistake cannot surface along that route today, but Apply would still be wrong for any caller that trusts its summary. If it tests something else, the typed quantity is being lost on save. The rule belongs in Apply in either case, and no caller has to change, because the signature and the returned type stay as they are.

The comments need care, because several of them state the rule. The early return currently claims to cover a line that has no measurements, which is true only of a null dictionary. I split that condition so each return has a comment that matches it, and I record why validation comes before the measured check, since someone tidying later would be tempted to merge the two. The file header, the HasAny summary and the class summary should each say that an unmeasured line keeps its quantity, and that ignoring a negative value is not the same as accepting it.

A test can call Apply directly with a hand-built card map, with no database involved. It should pin that zero-only, null-only and empty dictionaries return the entered quantity on a calculating card, and that a dictionary with one positive value still gets the calculated quantity. It should also compare a negative-only dictionary with a direct call to Validate, so that a refusal there is still a refusal through Apply. The existing ways out, with a card missing from the map, a card that does not calculate and a null dictionary, deserve one case each.

@@ -4,7 +4,9 @@
  * contents, and quoting a line price. The readers query dbo.Malzemeler and dbo.Cariler by company
  * code. They throw ErpAccessDeniedException both for a missing row and for a row outside the
  * user's access, so a caller cannot tell the two apart. The dictionary that
- * DocumentMeasurementReader.Read returns is the card map that Apply looks lines up in.
+ * DocumentMeasurementReader.Read returns is the card map that Apply looks lines up in. Apply
+ * recomputes only lines that are measured by DocumentMeasurementFields.HasAny; every other line
+ * keeps the quantity it came with.
  */
 using Microsoft.Data.SqlClient;
 using Allevik.Platform.Application;
@@ -16,7 +18,10 @@
 {
     /// <summary>
     /// Only strictly positive values count. A null dictionary gives false, and so does {OlcuL: 0,
-    /// OlcuW: null}, because zero, negative and null values are all ignored.
+    /// OlcuW: null}, because zero, negative and null values are all ignored. This is the one
+    /// definition of a measured line: DocumentMeasurementReader.Apply uses it to decide whether
+    /// there is anything to calculate a quantity from. Ignoring a negative value here does not
+    /// make it valid; refusing it is left to InvoiceLineMeasurements.Validate.
     /// </summary>
     internal static bool HasAny(IReadOnlyDictionary<string, decimal?>? values) =>
         values != null && values.Any(value => value.Value is > 0m);
@@ -25,7 +30,8 @@
 /// <summary>
 /// The measurement settings of material cards: a card with OlcuMiktarHesaplasin computes the
 /// line quantity from the measurements (density OlcuDensity_kg_m3, cutting type KesimTipi,
-/// conversion OlcuMiktarDonusumTuru).
+/// conversion OlcuMiktarDonusumTuru). A line of such a card that has no positive measurement is
+/// not calculated and keeps its entered quantity.
 /// </summary>
 internal static class DocumentMeasurementReader
 {
@@ -62,16 +68,25 @@
         return cards;
     }
 
-    /// <summary>A measured line of a calculating card gets the quantity its measurements give.</summary>
+    /// <summary>
+    /// A measured line of a calculating card gets the quantity its measurements give. Any other
+    /// line keeps its entered quantity, including one whose measurements are all zero or null:
+    /// Quantity 12 with {OlcuL: 0, OlcuW: null} stays 12.
+    /// </summary>
     internal static OrderLineInput Apply(OrderLineInput line, Dictionary<int, Dictionary<string, object?>> cards)
     {
-        // The line is returned unchanged if its card was not read, the card does not calculate, or
-        // the line has no measurements.
-        if (!cards.TryGetValue(line.MaterialId, out var card) || card.GetValueOrDefault("OlcuMiktarHesaplasin") is not true ||
-            line.Measurements is null) return line;
+        // The line is returned unchanged if its card was not read or the card does not calculate.
+        if (!cards.TryGetValue(line.MaterialId, out var card) || card.GetValueOrDefault("OlcuMiktarHesaplasin") is not true)
+            return line;
+        // Without a dictionary there is nothing to validate or to calculate from.
+        if (line.Measurements is null) return line;
         // Validation runs before the quantity is recomputed, so the calculation only sees
-        // measurements that passed it.
+        // measurements that passed it. It also runs before the HasAny check below, because HasAny
+        // ignores negative values and would let a line holding only those leave unvalidated.
         InvoiceLineMeasurements.Validate(line.Measurements, "Sipariş");
+        // A dictionary without a positive value is an unmeasured line. Calculating from it would
+        // overwrite the entered quantity with a meaningless one.
+        if (!DocumentMeasurementFields.HasAny(line.Measurements)) return line;
         // The with expression copies the line and replaces only Quantity, leaving the input record
         // untouched.
         return line with
